Each part-time overtime interval takes its reason from the closest registration that carries one of the rule's reasons, however far away that registration is. A reason registered on Monday can therefore label, or even justify, overtime worked on Friday. Let code that creates the rule set a longest allowed time between registration and overtime. Registrations beyond it should be ignored: the overtime is then paid without a reason, or not paid at all where a matched reason is required. A negative limit should be refused with an exception. With no limit set, results must stay as they are.

For every overtime entry that still has allowance, the rule filters the registrations down to those whose `ReasonId` is among `ourReasonIds`, computes a distance for each, sorts by it and takes the first. The only tests in the filter concern the reason itself. Distance decides the order, but it never disqualifies anything, so as long as one matching registration exists anywhere in the list, some reason is found.

That matters most when `emitOvertimeIntervalsIfReasonMatched` is on. The flag is meant to hold back overtime nobody gave a reason for, yet a single matching registration satisfies it for every entry evaluated with the same list. How many days that list spans is decided elsewhere; I expect it is often more than one, because the search for the nearest registration would otherwise have little to choose between.

Take an overtime entry on Friday from 16:00 to 18:00, with one matching registration on Monday at 16:00. The registration lies before the entry's start, so its distance is four days. Today it is the only candidate, it wins, and the entry counts as matched. With a limit of four hours it drops out of the filter, `nearest` comes back empty, and the reason check treats the entry as unmatched. If there is also a matching registration on Friday at 15:30, its distance is thirty minutes; it wins both today and under the limit, so nothing changes for that entry.

I want the limit inside the filter rather than as a check on the winner afterwards. Both would give the same answer, since if the closest one is too far away then all of them are, but filtering leaves `nearest` with just one meaning: a usable registration or none. An empty result is already possible today when no registration matches, and the reason check has a null test for it, so no new branch is needed there. When the flag is off, the overtime should simply be paid without a reason, as it probably already is when nothing matches.

The distance has a quirk that I keep. A registration at or before the start is measured to the start, and any later one to the entry's end, so one made during the entry gets a negative distance. For 16:00 to 18:00, a registration at 17:00 yields minus one hour. That works well with an upper bound: anything registered during the overtime is always in reach, and a limit of zero accepts exactly the registrations from 16:00 up to and including 18:00. The end used is the untrimmed one, even when the entry is cut to fit the allowance. Since the filter and the ordering must agree on all this, I put the calculation in one helper, `GetReasonDistance`, and let both use it.

The setting becomes a nullable property on the rule, `MaxReasonDistance`, where null means no limit and is the default. The configuration header would be another home for it, but its contents are probably read from saved rule settings, and I do not want to alter a stored format for this. The rule control constructs the rule from a config and a text cache; that constructor stays as it is, so the call compiles unchanged and gets an unlimited search. A negative limit would exclude registrations at the edges and even some made during the overtime, which makes no sense, so the setter throws `ArgumentOutOfRangeException`.

One consequence deserves attention. The allowance is reduced by `entryQwor` before the reason is looked up, so an entry dropped for want of a reason still uses up its share. With a limit set, more entries can be dropped that way. I leave the order alone, because changing it would alter results for rules that never set a limit.

Tests should pin the Friday example without a limit and with four hours, each with the flag on and off. They should also cover a registration exactly at the limit, which is accepted, a zero limit with registrations at 15:59, 16:00, 17:00 and 18:00, where only the first is ignored, and the exception for a negative value.

@@ -4,6 +4,8 @@
  * padding intervals to the schedule. Evaluate finds extra attendance, meaning attendance not
  * covered by planned attendance. EvaluateStaggeredWorkingHours uses part of it first, and the rest
  * is paid as part-time overtime where it overlaps the padding, capped at the full-time duration.
+ * Paid overtime takes its reason from the nearest matching registration, which MaxReasonDistance can
+ * require to lie close to the overtime.
  * The extra attendance collection is passed by ref and reduced after each stage, so a later stage
  * sees only time no earlier stage used.
  */
@@ -29,6 +31,25 @@
         /// maps to itself.
         /// </summary>
         private Dictionary<int, int> ourReasonIds;
+        private TimeSpan? maxReasonDistance;
+
+        /// <summary>
+        /// Longest time allowed between an overtime entry and the registration that gives it its
+        /// reason. Null, the default, means no limit. Registrations made during the entry are
+        /// always accepted.
+        /// </summary>
+        public TimeSpan? MaxReasonDistance
+        {
+            get { return maxReasonDistance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reason distance must not be negative.");
+                }
+                maxReasonDistance = value;
+            }
+        }
 
         public PartTimeOvertimeRelativeRule(RuleConfig config, LocalizedTextCache textCache)
             : base(IntervalGroup.PartTimeOvertime, config, textCache)
@@ -256,6 +277,20 @@
             extraAttendance = extraAttendance.Intersect(tcStaggeredWorkingHours.Inverse(period));
             return resultingIntervals;
         }
+        /// <summary>
+        /// Registrations at or before the entry's start are measured to its start, later ones to
+        /// its end. A registration made during the entry therefore gets a negative distance.
+        /// </summary>
+        private static TimeSpan GetReasonDistance(DateTime registrationTime, TimeEntry entry)
+        {
+            return registrationTime <= entry.D0 ? entry.D0.Subtract(registrationTime) : registrationTime.Subtract(entry.D1);
+        }
+
+        private bool IsWithinReasonDistance(DateTime registrationTime, TimeEntry entry)
+        {
+            return maxReasonDistance == null || GetReasonDistance(registrationTime, entry) <= maxReasonDistance.Value;
+        }
+
         public override List<ResultingInterval> EvaluateExtraAttendance(ref TimeCollection extraAttendance, List<ResultingInterval> absenceAndAttendanceIntervals, List<Registration> registrations, List<EffectiveScheduleInterval> effectiveScheduleIntervals, TimeCollection period)
         {
             List<ResultingInterval> extraPayout = new List<ResultingInterval>();
@@ -330,11 +365,15 @@
                             // below still uses up its share.
                             fullTimeAttendance += entryQwor;
                             // Picks the registration with one of this rule's reasons that is
-                            // closest in time. Registrations at or before the entry's start are
-                            // measured to its start, later ones to its untrimmed end.
-                            var nearest = registrations.Where(r => r.ReasonId != null && ourReasonIds.ContainsKey((int)r.ReasonId)).Select(r => new { Distance = r.Time <= entry.D0 ? entry.D0.Subtract(r.Time) : r.Time.Subtract(entry.D1), Registration = r }).OrderBy((a, b) => a.Distance.CompareTo(b.Distance)).Select(u => u.Registration).FirstOrNull();
+                            // closest in time, ignoring those beyond MaxReasonDistance. The
+                            // distance is measured to the untrimmed entry.
+                            var nearest = registrations
+                                .Where(r => r.ReasonId != null && ourReasonIds.ContainsKey((int)r.ReasonId) && IsWithinReasonDistance(r.Time, entry))
+                                .Select(r => new { Distance = GetReasonDistance(r.Time, entry), Registration = r })
+                                .OrderBy((a, b) => a.Distance.CompareTo(b.Distance))
+                                .Select(u => u.Registration).FirstOrNull();
                             // With this flag set, overtime is emitted only when a registration
-                            // with a matching reason was found.
+                            // with a matching reason was found within the allowed distance.
                             if (configuration.Header.emitOvertimeIntervalsIfReasonMatched)
                             {
                                 if ((object.ReferenceEquals(nearest, null) || nearest.ReasonId == null) || !(ourReasonIds.ContainsKey((int)nearest.ReasonId)))
